The € side of the consumption screens is tested only on the year donut and on heating. Nothing shows that the month and week donuts are priced correctly, that € mode survives a tab change, or that lighting details and the neighbours' lighting bar use the energy tariff rather than the urban one. The donut click is only checked with "Chauffage". The renderer test checks only that loads are ignored, so a renderer that never loads anything would pass. I want these cases covered so pricing or wiring regressions fail the suite.

The constructor of this test class sets the energy tariff to 0.2 and the urban tariff to 0.1 and seeds two sources: heating at 120 and lighting at 60 for the year, a sixth of that for the month and a twenty-fourth for the week. The kWh side uses all of it. DonutShowsTheSourcesOfThePeriod walks the three tabs and checks the raw totals. The € side is much thinner. EuroSwitchUsesTheTariffsAndWarnsUntilNePlusAfficher overrides the energy tariff to 0.3 through the profile, flips to € on whatever tab the donut opens on, and checks 12 and 18. Then it flips back and expects the year's 120. No month or week figure is ever checked in €, and neither is a tab change made while in €.

That leaves a real hole. The per-period totals and the € conversion are probably computed in different places: the period selects which rows are summed, and the tariff multiplies them. A bug that converts only the year rows, or drops back to kWh when a tab is selected, would pass every current test. So I want a theory over the three tabs with the constructor's own tariffs. The figures come out round. In the year, heating is 120 × 0.1 = 12 and lighting is 60 × 0.2 = 12. In the month, 20 × 0.1 = 2 and 10 × 0.2 = 2. In the week, 5 × 0.1 = 0.5 and 2.5 × 0.2 = 0.5.

I checked that each product lands exactly on those decimals in double arithmetic, since the chart HTML prints the number as it is. For example, 0.1 is slightly above a tenth, but 120 times it rounds back to 12. The same holds for the other pairs. I also checked that the expectations cannot pass by accident. "[\"Chauffage\", 12]" includes the closing bracket, so it cannot match the kWh "[\"Chauffage\", 120]". "[\"Chauffage\", 2]" likewise cannot match "[\"Chauffage\", 20]".

Inside that theory I switch back to kWh on the same tab and expect that period's raw heating total and the "kWh" unit. This pins the other direction: leaving € must redraw the open period, not the year. The theory passes null navigation, as DonutShowsTheSourcesOfThePeriod does. This is safe because the constructor leaves NePlusAfficherConversionEuro true, so the switch pushes no popup.

The existing € test gets one sharpening in its own flow. After the warning is dismissed and the year figures are checked, I select the month tab and expect heating 2 (20 × 0.1) and lighting 3 (10 × 0.3), still in €. This is the only test where the profile's 0.3 is in force, so it is the natural place to show that a tab change keeps both the mode and the overridden tariff. Before the existing "0" switch back to kWh, I select the year tab again. The assertion that follows still expects "[\"Chauffage\", 120]", and that is a year figure, so it keeps meaning what it meant.

The details side has the same imbalance. DetailsCompareTheSourceWithThePreviousPeriod seeds only heating rows, and its € step checks that every bar, the neighbours' included, is divided by 10. That is the urban tariff. Lighting should be priced at the energy tariff, and the neighbours' lighting bar should follow the household's, just as the comment there says for heating. I add a fact that mirrors the heating theory for "Éclairage". It seeds last week's power_lighting row at 200, today's at 150, and a neighbours' row under "building" at 100, then opens the details on the week tab. I deliberately give the neighbours a different value from today's. In the heating theory the household and the neighbours share the current value, so a swap of those two columns would not be noticed.

In kWh I expect the row "150,200,100" and the percent 25, which is (200 − 150)/200. In € I expect "30,40,20", because 150 × 0.2, 200 × 0.2 and 100 × 0.2 also land exactly on those decimals. A row priced like heating would read 15,20,10 and fail, and so would one where only the household bars were converted. I do not know lighting's bar colour, and this test is not about colour. So I match with Assert.Matches up to ", \"color: #", as DetailsChartsShowTheDownloadedSlotOfTheirPeriod already does, instead of hard-coding heating's #dc3912. The day name comes from "dddd", which contains no regex metacharacters. I also assert SelectedSource, so a details view model that silently fell back to the first source would be caught.

One assumption needs checking. The neighbours' lighting sensor is probably named data_consommation_voisins_lighting, by analogy with data_consommation_voisins_heating. If the view model maps sources to neighbour sensors by suffix, that holds. If it does not, the first Matches assertion will fail on the third column and make the mismatch obvious.

ClickOnTheDonutOpensTheDetailsOfTheSource passes "Chauffage" to InvokeAction and expects it back as SelectedSource. With a single source, a details page that always opened on heating would still pass. Turning it into a theory over both seeded sources closes that. The comment about invokeCSharpAction has to follow the parameter, or it becomes false. The LoadsAfterPop check at the end stays as it is, and now runs for both pages.

WebViewRendererLoadsOnlyItsCurrentElementAndLetsGoOfIt has only negative checks. The detached element's load must not reach Control.Data, and neither must the current element's load after SetElement(null). Both asserts expect the initial "<p>Nouvelle</p>", which a renderer that ignores LoadContent altogether would also satisfy. I add a positive step between them. The current element loads "<p>Nouvelle rechargée</p>", the main thread is flushed, and Control.Data must show it. This comes after the check on the old element, so that check still sees only the initial Uri.

Because the current view's load has now reached the control, the torn-down step must expect that last attached load rather than the initial Uri. I update its comment accordingly. The check is not loosened: it still fails if "<p>Plus montrée</p>" gets through after the element is cleared.

None of this needs a new import or helper. Every call is one the file already makes: SelectedPeriodCommand, ConvertKwhEuroCommand, Initialize, Combo, Assert.Matches and LoadContent. The header comment at the top describes what the suite covers, so I extend it with a sentence saying the € figures are checked for every period and both sources, each at its own tariff.

Edge cases I considered: the constructor resets IsGraphEuro to false before each test, so the € state set in one theory row cannot leak into the next. StoreConsumption clears the week table, so the lighting rows added in the new fact cannot add to the donut totals that other tests expect. The existing Donut-type week rows for power_lighting stay in the table alongside the new Combo rows, exactly as the heating theory already lives with the Donut heating rows. The details chart probably filters on ChartType, as it evidently does for heating.

@@ -6,7 +6,8 @@
  * sensors. The expected figures are worked out from those seeds: year totals, a sixth of them for
  * the month and a twenty-fourth for the week. Tests that navigate pass G2Host.Navigation and flush
  * the main thread with G2Host.RunMainThread before asserting. LoadsAfterPop checks that a popped
- * page's web view no longer loads refreshed charts.
+ * page's web view no longer loads refreshed charts. The € figures are checked for every period and
+ * for both sources: heating at the urban tariff and lighting at the energy tariff.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,37 @@
         }
 
         /// <summary>
+        /// In € every period is priced with the constructor's tariffs: heating at the urban tariff
+        /// (0.1) and lighting at the energy tariff (0.2). The year gives 12 for both (120 × 0.1 and
+        /// 60 × 0.2), the month 2 (20 × 0.1 and 10 × 0.2) and the week 0.5 (5 × 0.1 and 2.5 × 0.2).
+        /// </summary>
+        [Theory]
+        [InlineData("0", "[\"Chauffage\", 12]", "[\"Éclairage\", 12]", "[\"Chauffage\", 120]")]
+        [InlineData("1", "[\"Chauffage\", 2]", "[\"Éclairage\", 2]", "[\"Chauffage\", 20]")]
+        [InlineData("2", "[\"Chauffage\", 0.5]", "[\"Éclairage\", 0.5]", "[\"Chauffage\", 5]")]
+        public void EuroDonutPricesTheSelectedPeriod(string tab, string heating, string lighting, string heatingKwh)
+        {
+            // No navigation: with NePlusAfficherConversionEuro left true by the constructor, the
+            // switch pushes no warning popup.
+            var vm = new ConsumptionViewModel(null, new MyHybridWebView(), "Donut");
+            vm.OnAppearing();
+            vm.SelectedPeriodCommand.Execute(tab);
+
+            vm.ConvertKwhEuroCommand.Execute("1");
+
+            Assert.Contains(heating, _pages["HybridWebViewDonut"]);
+            Assert.Contains(lighting, _pages["HybridWebViewDonut"]);
+            Assert.Contains("var unite = \"€\";", _pages["HybridWebViewDonut"]);
+            // The switch redraws the open tab, not the year.
+            Assert.True(vm.Tabs[int.Parse(tab)].IsOpenned);
+
+            // Back in kWh, the same period shows its raw heating total again.
+            vm.ConvertKwhEuroCommand.Execute("0");
+            Assert.Contains(heatingKwh, _pages["HybridWebViewDonut"]);
+            Assert.Contains("var unite = \"kWh\";", _pages["HybridWebViewDonut"]);
+        }
+
+        /// <summary>
         /// The profile's typed values become the tariffs as hundredths: "30" gives 0.3 and "10"
         /// gives 0.1, replacing the constructor's 0.2 energy tariff. Lighting at 18 (60 × 0.3), not
         /// 12 (60 × 0.2), shows that the profile value replaced the constructor's.
@@ -131,6 +163,15 @@
             Assert.Contains("[\"Éclairage\", 18]", _pages["HybridWebViewDonut"]);
             Assert.Contains("var unite = \"€\";", _pages["HybridWebViewDonut"]);
 
+            // The € mode holds across tabs: the month is priced with the same tariffs, heating 2
+            // (20 × 0.1) and lighting 3 (10 × 0.3).
+            vm.SelectedPeriodCommand.Execute("1");
+            Assert.Contains("[\"Chauffage\", 2]", _pages["HybridWebViewDonut"]);
+            Assert.Contains("[\"Éclairage\", 3]", _pages["HybridWebViewDonut"]);
+            Assert.Contains("var unite = \"€\";", _pages["HybridWebViewDonut"]);
+            // Back on the year before leaving €, so the raw year total is what is expected below.
+            vm.SelectedPeriodCommand.Execute("0");
+
             // "0" switches back to kWh and redraws with the raw totals.
             vm.ConvertKwhEuroCommand.Execute("0");
             Assert.Contains("[\"Chauffage\", 120]", _pages["HybridWebViewDonut"]);
@@ -175,6 +216,35 @@
             vm.ConvertKwhEuroCommand.Execute("1");
             // Every bar is divided by 10 (× 0.1): 150 becomes 15 and 200 becomes 20.
             Assert.Contains($"[\"{today:dddd}\",{current / 10},{previous / 10},{current / 10}, \"color: #dc3912\" ]", _pages["HybridWebViewCombo"]);
+        }
+
+        /// <summary>
+        /// Lighting is priced at the energy tariff (0.2) in the details, the neighbours' bar
+        /// included: 150, 200 and 100 kWh become 30, 40 and 20 €. (200 − 150)/200 gives 25.
+        /// </summary>
+        [Fact]
+        public void DetailsPriceLightingAtTheEnergyTariff()
+        {
+            // Same layout as the heating theory: last week's row, today's row and the neighbours'
+            // row, the neighbours at their own value so the columns cannot be swapped unnoticed.
+            var today = DateTime.Now.Date.AddHours(1);
+            var db = new DatabaseManagerService();
+            db.AddConsumptionWeekEntity(Combo<ConsumptionWeekEntity>("power_lighting", today.AddDays(-7), 200, "condo"));
+            db.AddConsumptionWeekEntity(Combo<ConsumptionWeekEntity>("power_lighting", today, 150, "condo"));
+            db.AddConsumptionWeekEntity(Combo<ConsumptionWeekEntity>("data_consommation_voisins_lighting", today, 100, "building"));
+
+            var vm = new ConsumptionDetailsViewModel(null, new MyHybridWebView(), "ComboChart", "Éclairage");
+            vm.Initialize();
+            vm.SelectedPeriodCommand.Execute("2");
+
+            Assert.Equal("Éclairage", vm.SelectedSource);
+            Assert.Equal(25, vm.PerformancePourcentagePeriodePassee);
+            // The bar colour is not pinned, only that the row ends with one.
+            Assert.Matches($"\\[\"{today:dddd}\",150,200,100, \"color: #", _pages["HybridWebViewCombo"]);
+
+            vm.ConvertKwhEuroCommand.Execute("1");
+            // A row priced like heating (× 0.1) would read 15,20,10.
+            Assert.Matches($"\\[\"{today:dddd}\",30,40,20, \"color: #", _pages["HybridWebViewCombo"]);
         }
 
         /// <summary>
@@ -212,8 +282,13 @@
             Assert.Equal(5, Regex.Matches(_pages["HybridWebViewCombo"], ", \"color: #").Count);
         }
 
-        [Fact]
-        public void ClickOnTheDonutOpensTheDetailsOfTheSource()
+        /// <summary>
+        /// Both seeded sources, so a details page that always opened on the same source would fail.
+        /// </summary>
+        [Theory]
+        [InlineData("Chauffage")]
+        [InlineData("Éclairage")]
+        public void ClickOnTheDonutOpensTheDetailsOfTheSource(string source)
         {
             // The donut's view model is not kept: after construction only the web view holds it.
             var web = new MyHybridWebView();
@@ -221,8 +296,9 @@
             // Stack size before the click, so that the test counts only the pushed page.
             var before = G2Host.Navigation.NavigationStack.Count;
 
-            // What the renderer's JSBridge does when the page calls invokeCSharpAction("Chauffage").
-            web.InvokeAction("Chauffage");
+            // What the renderer's JSBridge does when the page calls invokeCSharpAction with the
+            // source's name.
+            web.InvokeAction(source);
             // The navigation is posted to the main thread, so it happens only when that thread is
             // flushed.
             G2Host.RunMainThread();
@@ -230,7 +306,7 @@
             Assert.Equal(before + 1, G2Host.Navigation.NavigationStack.Count);
             var details = Assert.IsType<Telnorex.Views.ConsumptionDetailsPage>(G2Host.Navigation.NavigationStack.Last());
             // The details page opens on the source whose name the page sent.
-            Assert.Equal("Chauffage", ((ConsumptionDetailsViewModel)details.BindingContext).SelectedSource);
+            Assert.Equal(source, ((ConsumptionDetailsViewModel)details.BindingContext).SelectedSource);
 
             // Popped, the page takes no more chart refreshes.
             Assert.Equal(0, LoadsAfterPop(details, ((ConsumptionDetailsPageShared)details.FindByName<ContentView>("ContentView").Content).GetCustomWebView(), "HybridWebViewCombo"));
@@ -271,12 +347,18 @@
             G2Host.RunMainThread();
             // Data still shows the current element's initial Uri, taken when it was set.
             Assert.Equal("<p>Nouvelle</p>", renderer.Control.Data);
+            // A load requested by the current view does reach the control, so the checks above
+            // cannot pass merely because nothing is ever loaded.
+            current.LoadContent("<p>Nouvelle rechargée</p>");
+            G2Host.RunMainThread();
+            Assert.Equal("<p>Nouvelle rechargée</p>", renderer.Control.Data);
 
             // Torn down, the renderer is given no element.
             renderer.SetElement(null);
             current.LoadContent("<p>Plus montrée</p>");
             G2Host.RunMainThread();
-            Assert.Equal("<p>Nouvelle</p>", renderer.Control.Data);
+            // Data keeps the last load made while the view was attached.
+            Assert.Equal("<p>Nouvelle rechargée</p>", renderer.Control.Data);
         }
 
         [Fact]
